Setting CroppedRect on the image control fails unhelpfully whenever the crop is impossible. With no Source it ends in a bare NullReferenceException, with a non-bitmap Source in a plain cast error, and a rectangle beyond the image or smaller than a pixel fails with a framework message that mentions neither the rectangle nor the image. Each case should fail with an error that states the cause, and for a bad rectangle gives the requested values and the current image size, since every crop shrinks Source. Document these failures on the property. Rectangles that work today must keep giving the same result.

The crop happens inside the change handler for CroppedRect, so whatever goes wrong there surfaces from an ordinary property assignment. The person reading the exception sees a failed set of a rectangle and needs to know which of two things is at fault: the image or the rectangle. The present lines never say. They cast Source, do arithmetic on its pixel size, and leave every failure to whichever framework member happens to object first.

Source is the first problem. The cast to BitmapSource lets null through, so a rectangle assigned before any image only fails at the first read of PixelWidth, as a NullReferenceException. That is easy to hit, because it depends purely on the order in which two properties are set. The other case is an ImageSource that is not a bitmap, such as a DrawingImage, which the property type permits but the cast rejects with an InvalidCastException that never mentions cropping. Both are really the control being in the wrong state for the request, so I want InvalidOperationException for both, with separate texts: one says to assign Source first, the other names the actual type.

The rectangle is the second problem. The room left for the width is PixelWidth minus X, and nothing stops that from being negative. Take a 200 by 100 image and the rectangle 250,10,40,40. The remaining width is -50, 40 is greater than -50, and the handler assigns -50 to Width. Rect refuses a negative width with an ArgumentException about its own dimensions, which is baffling to someone who passed 40. Under the new lines the remaining width of -50 is caught before that assignment, and the message says that CroppedRect (250,10,40,40) starts outside the current Source, which is 200 x 100 pixels.

The size in that message matters more here than in most controls, because the handler writes the cropped bitmap back into Source. A rectangle that was valid against the first image may lie outside it after one crop. Somebody who still has the original dimensions in mind would dispute an error that only says "outside the image", so the text gives the current size and explains that each crop replaces Source. I also keep a copy of the rectangle before negative X and Y are moved to zero, so that the message repeats what was asked for and not what the handler made of it.

The last gap is truncation. On the same image, 10,10,0.9,20 passes the clamping untouched and becomes an Int32Rect of 10,10,0,20. CroppedBitmap probably refuses a zero width with a generic argument error. The new check looks at the integer rectangle, after truncation, and says that it covers less than one whole pixel. Testing the doubles for zero would miss 0.9, and would also miss a start at 199.5, where half a pixel remains and truncates to nothing.

There is one exception I have to respect. An Int32Rect whose four values are all zero is Int32Rect.Empty, and CroppedBitmap takes that as the whole image. So 0,0,0,0 works today and yields the full picture, and so does 0,0,0.5,0.5 after truncation. It is slightly odd, but a caller may use it, and this work is about failures, so the check lets that value through and a comment records why.

I considered silently ignoring impossible rectangles, as the handler already does for Rect.Empty. That would leave the old picture on screen with no hint that the crop was dropped, and would turn today's failures into quiet ones. Throwing keeps them failures. For the rectangle cases I stay with ArgumentException, the type Rect already throws for the negative width, so a handler for that type keeps working. The Source cases do change type, so any code that catches NullReferenceException or InvalidCastException around the assignment still has to be checked; probably there is none.

Throwing does not undo the assignment: the dependency property has already stored the new rectangle when the handler runs. Assigning the identical value again after fixing Source therefore raises no change and crops nothing. Restoring the old value from inside the handler would trigger it again and crop with the previous rectangle, which is worse, so I leave the storage alone and state this in the documentation of CroppedRect, next to the exceptions. Numbers are formatted with the invariant culture, so that the commas between the rectangle's values are never confused with decimal commas.

Tests should pin the exception type and the key facts of each text: no Source, a DrawingImage as Source, 250,10,40,40 on a 200 by 100 bitmap, a start exactly at X = 200, and 10,10,0.9,20. One test should crop twice and confirm that the message carries the smaller, current size. On the success side, 150,0,100,50 must still give a bitmap 50 pixels wide, a negative X must still start at zero, and 0,0,0,0 must still give the whole image.

@@ -4,6 +4,8 @@
  * back into Source. Because the result replaces Source, each later rectangle is measured against
  * the already-cropped image, and the uncropped image is no longer held by the control.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,17 @@
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(CropableImageControl),new PropertyMetadata(default(ImageSource)));
 
 
+        /// <summary>
+        /// The rectangle to crop to, in pixels of the current Source. A rectangle that cannot be
+        /// cropped stays stored after the exception, so assigning the same value again does
+        /// nothing; assign Rect.Empty first to retry it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Source is not set, or is not a BitmapSource.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The rectangle starts outside the current Source or covers less than one whole pixel.
+        /// </exception>
         public Rect CroppedRect
         {
             get { return (Rect)GetValue(CroppedRectProperty); }
@@ -52,9 +65,23 @@
                 return;
             }
             
-            // The cast accepts any BitmapSource, so a CroppedBitmap left by an earlier crop
+            if (Source == null)
+            {
+                throw new InvalidOperationException("CroppedRect cannot be applied because Source is not set. Assign Source before CroppedRect.");
+            }
+
+            // Any BitmapSource is accepted, so a CroppedBitmap left by an earlier crop
             // can be cropped again.
-            var bitmapImage = (BitmapSource) Source;
+            var bitmapImage = Source as BitmapSource;
+            if (bitmapImage == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "CroppedRect can only be applied to a BitmapSource, but Source is a {0}.",
+                    Source.GetType().FullName));
+            }
+
+            // Kept for error messages, since newValue is adjusted below.
+            var requestedRect = newValue;
 
             if (newValue.X < 0)
             {
@@ -70,6 +97,14 @@
             var newWidth = bitmapImage.PixelWidth - newValue.X;
             var newHeight = bitmapImage.PixelHeight - newValue.Y;
 
+            // Nothing is left to show when the rectangle starts at or beyond the right or bottom edge.
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "CroppedRect ({0}) starts outside the current Source, which is {1} x {2} pixels. Each crop replaces Source, so later rectangles are measured against the cropped image.",
+                    requestedRect, bitmapImage.PixelWidth, bitmapImage.PixelHeight));
+            }
+
             if (newValue.Width > newWidth)
             {
                 newValue.Width = newWidth;
@@ -80,7 +115,17 @@
             }
 
             // Casting to int truncates fractions: X = 10.7 becomes 10 and Width = 99.9 becomes 99.
-            var croppedBitmap = new CroppedBitmap(bitmapImage, new Int32Rect((int)newValue.X, (int)newValue.Y, (int)newValue.Width, (int)newValue.Height));
+            var pixelRect = new Int32Rect((int)newValue.X, (int)newValue.Y, (int)newValue.Width, (int)newValue.Height);
+
+            // Four zeros equal Int32Rect.Empty, which CroppedBitmap takes as the whole image.
+            if (!pixelRect.IsEmpty && (pixelRect.Width < 1 || pixelRect.Height < 1))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "CroppedRect ({0}) covers less than one whole pixel of the current Source, which is {1} x {2} pixels.",
+                    requestedRect, bitmapImage.PixelWidth, bitmapImage.PixelHeight));
+            }
+
+            var croppedBitmap = new CroppedBitmap(bitmapImage, pixelRect);
 
             // Writing Source does not re-enter this method, since only CroppedRect registers a
             // change callback.
